The trophy cabinet shows the wrong championship trophy for some players. A player with championships gets one of two alternative trophies, but the choice currently depends on whether they were ever top scorer in the German first league, not on whether they ever won that league. A first-league champion who never topped the scoring list sees the wrong trophy, and so does a top scorer whose championships came elsewhere. The championship trophy should follow the player's championship history. The top-scorer trophies and the visibility of the Winkekatze must stay as they are.

The cabinet has two places where one counter stands for two alternative trophies: indices 0 and 1 for top-scorer titles, and indices 16 and 17 for championships. In both, the counter decides whether anything from the pair appears, and the career history decides which of the two it is. For the top-scorer pair this is coherent: m_TorKoenig opens the branch and warJemalsTorjaegerErsteLigaDeutschland picks the object.

The championship pair is where it goes wrong. The branch opens on m_Meisterschaften, but the choice inside it asks warJemalsTorjaegerErsteLigaDeutschland again. Being top scorer says nothing about having won the league, so the question does not match the trophy. The comment above it even states that the same top-scorer check is used, which describes the behaviour accurately but gives no reason for it.

The matching question is already being asked. Before any trophy is shown, the method calls warJemalsMeisterErsteLigaDeutschland on the same history and throws the answer away, with a remark saying the result is not to be used. So the cause is not missing data: the right answer is fetched, dropped, and then replaced by the answer to a different question. I read the method as returning a bool, as its sibling does, which is probably right given the parallel name and the remark about its result.

Take a player with one championship in the German first league and no top-scorer title there. m_Meisterschaften is 1, so the branch is entered; the top-scorer check gives false, so 17 is shown and 16 is hidden. With the championship answer deciding, the value is true, so 16 is shown and 17 is hidden. Index 16 is the object the present code ties to a true first-league answer, and that role stays with it.

The mirror case is a player who was top scorer in the first league but whose only championship came in some other competition. Today the top-scorer check gives true and 16 appears, suggesting a first-league title that was never won. Afterwards the championship answer is false and 17 appears. Players for whom both history answers agree see exactly the trophy they see now, which is probably why the mix-up is easy to overlook.

The smallest repair would be to swap the method name inside the championship branch and leave the discarded call where it is. I don't want to stop there, because the method would then ask the championship question twice, once for nothing, and the remark about not using the result would mislead the next reader. Keeping the early call and storing its answer in a local is cleaner. It also means the history is still queried on every fill, as it is today, in case that call does more than look something up.

I also want the selection itself to exist once. The two branches express the same idea in slightly different shapes: one only shows its choice, the other also hides the alternative explicitly. A small private helper that takes the two indices and the history answer makes each call site state which history belongs to which pair, and that is precisely the link that got lost. For the top-scorer pair the outcome does not change: 0 when the answer is true, 1 when it is false. The other object is now switched off explicitly, but the method resets everything first, so it is already hidden at that point.

The Winkekatze is not part of the fault. It depends on the championship count and not on which trophy is picked, so I leave its handling in the branch alone. With a count of zero the championship branch is not entered, and the stored history answer then has no effect on indices 16 and 17, even if it is true.

The public entry point keeps its name, its parameter and its static form. Main_Grafik calls it with the current player, and that call needs no adjustment; it simply gets the corrected trophy. The descriptive comments do need attention: the one about the shared top-scorer check becomes false, and the summary should say which history decides which pair, so that the distinction is written down where a reader looks first.

A test should pin all four combinations of the two history answers with both counters above zero, since only the mixed ones tell the old behaviour from the new. Champion without top scorer should give 1 and 16; top scorer without champion should give 0 and 17. One more case with m_Meisterschaften at zero and a true championship answer should show neither 16 nor 17. Each check should look at both members of a pair, because exactly one being active is the property the cabinet promises.

@@ -4,6 +4,8 @@
  * wakes and again on every enable, so the cabinet reflects stats that changed while it was
  * inactive. PokaleVitrineFuellen is static but works on the stored instance, so instance must be
  * set before it runs, and diePokale must hold at least 22 objects.
+ * Top-scorer titles and championships each have two alternative trophies. The counter decides
+ * whether one of them is shown, and the career history for that same kind of title decides which.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +47,9 @@
 
     /// <summary>
     /// Because everything is reset first, a counter that is back at zero hides its trophy again.
-    /// The pairs 0/1 and 16/17 are alternatives, and only one of each pair is shown.
+    /// The pairs 0/1 and 16/17 are alternatives, and only one of each pair is shown:
+    /// 0/1 follows the first-league top-scorer history, 16/17 the first-league championship
+    /// history. The two histories are independent of each other.
     /// </summary>
     public static void PokaleVitrineFuellen(Nutzer pNutzer)
     {
@@ -58,21 +62,16 @@
 
         Stats statsErgebnis = pNutzer.m_NutzerSpieler.stats;
 
-        pNutzer.m_NutzerKarriereHistorie.warJemalsMeisterErsteLigaDeutschland(); /// Ergebnis nicht nutzen
+        // Decides between the two championship trophies further down.
+        bool warMeisterErsteLiga = pNutzer.m_NutzerKarriereHistorie.warJemalsMeisterErsteLigaDeutschland();
 
         /// Torschützenkönig
         if (statsErgebnis.m_TorKoenig > 0)
         {
             // With top-scorer titles, index 0 is shown when the career history has a first-league
             // top-scorer title; otherwise index 1 is shown.
-            if (pNutzer.m_NutzerKarriereHistorie.warJemalsTorjaegerErsteLigaDeutschland())
-            {
-                instance.diePokale[0].SetActive(true);
-            }
-            else
-            {
-                instance.diePokale[1].SetActive(true);
-            }
+            bool warTorjaegerErsteLiga = pNutzer.m_NutzerKarriereHistorie.warJemalsTorjaegerErsteLigaDeutschland();
+            ZeigeEinenVonBeiden(0, 1, warTorjaegerErsteLiga);
         }
 
         ///Spieler des Jahres
@@ -151,18 +150,9 @@
         if (statsErgebnis.m_Meisterschaften > 0)
         {
 
-            // The same top-scorer history check chooses between indices 16 and 17, and the other
-            // one of the pair is hidden explicitly.
-            if (pNutzer.m_NutzerKarriereHistorie.warJemalsTorjaegerErsteLigaDeutschland())
-            {
-                instance.diePokale[16].SetActive(true);
-                instance.diePokale[17].SetActive(false);
-            }
-            else
-            { 
-                instance.diePokale[17].SetActive(true);
-                instance.diePokale[16].SetActive(false);
-            }
+            // With championships, index 16 is shown when the career history has a first-league
+            // championship; otherwise index 17 is shown. Top-scorer titles play no part here.
+            ZeigeEinenVonBeiden(16, 17, warMeisterErsteLiga);
 
             
             // Winkekatze stays visible only while the championship count is zero, so after this
@@ -196,6 +186,16 @@
 
     }
 
+    /// <summary>
+    /// Shows exactly one trophy of an alternative pair and hides the other one.
+    /// pWarErsteLiga must come from the history of the same kind of title as the pair.
+    /// </summary>
+    private static void ZeigeEinenVonBeiden(int pIndexErsteLiga, int pIndexSonst, bool pWarErsteLiga)
+    {
+        instance.diePokale[pIndexErsteLiga].SetActive(pWarErsteLiga);
+        instance.diePokale[pIndexSonst].SetActive(!pWarErsteLiga);
+    }
+
     public void CheckVisibility()
     {
 
